The shield turret does not survive its own lifecycle. Once the turret is destroyed it keeps pointing at the shield it already gave back to the pool. A second destroy lowers the shield achievement counter again and returns the same object twice. A rebuild never takes a fresh shield. Giving the turret a different core leaves the old core's shield in place, and a stun that arrives before any shield exists is lost. The turret should build, replace and release its shield cleanly, count each shield exactly once, and pass on a pending stun.

Today the shield is taken from the pool in SetTurret only while shieldController is null. DestroyTurret hands shieldController.gameObject back with MasterPool.ReturnToPoolTransform but never clears the field. After the first destroy, the controller keeps a live reference to an object the pool now owns and may give to some other turret. Every later call works on that object: DisableTurret, ActivateTurret, RefreshTurret and a second SetTurret. The second SetTurret does nothing at all, because the field is not null, so a rebuilt turret never gets a shield of its own.

The achievement counter shows the problem most plainly. Take SetTurret, then DestroyTurret, then DestroyTurret again, on an enemy-layer core. The counter moves +1, -1, -1, ending at -1 for a turret that had one shield, and the same GameObject goes back into the pool twice. Take SetTurret, DestroyTurret, SetTurret instead. The counter ends at 0 and the turret still refers to the returned shield. With the new code the first sequence ends at 0 with one return to the pool. The second ends at +1 with a freshly pooled shield.

The decrement also rests on a fresh call to IsEnemyLayer(coreController.GetCoreTargetDetectionType()) at destroy time. The comment says this is the same check that raised the counter, but it is only the same expression. If the answer differs between build and destroy, the counter drifts. I would rather remember whether this shield actually raised the counter and undo exactly that. So I add a countedForAchievement flag. It is set only when the manager instance exists and the +1 really went through, and it is cleared when the -1 is applied. This keeps the counter balanced even if the layer answer or the manager's availability changes in between.

The core swap is the second gap. The comment in SetTurret admits that a later call with a different core keeps the shield built for the first one. Since SetShield receives the ShieldCore, the shield is probably configured from that core's values, so keeping it means the wrong range and stats. I could call SetShield again on the existing instance. But I do not know that ShieldController tolerates being set twice, and the file only ever calls it once per pooled instance. Handing the old shield back and pulling a new one keeps to that pattern. I remember the core the shield was built for in a field, shieldOwnerCore. I deliberately do not call it shieldCore, because PreviewTurret already has a local of that name. SetTurret returns early when a shield is held and the core is the same reference. Otherwise it releases whatever is held and acquires a new shield. Repeated calls with the same core therefore stay as cheap as before.

To make that readable, I split the body of DestroyTurret into a private ReleaseShield. It does nothing when no shield is held. Otherwise it returns the shield to the pool, clears shieldController and shieldOwnerCore, and undoes the counter if it was raised. DestroyTurret then just calls it. The old SetTurret body moves into a private AcquireShield, which keeps the same GetPos, SetShield and enabled calls and records the core.

Stun handling needs care once the field can be null. StunTurret already ignores repeated states and calls DisableTurret or ActivateTurret. Those call shieldController.SetTurretStunState directly and would now throw after a destroy or before the first build. So both of them return when no shield is held. This does not lose information for the stun path, because isStunned is updated in StunTurret before DisableTurret runs. AcquireShield checks isStunned and, if set, calls SetTurretStunState(false), the same value DisableTurret uses for a stunned state. A shield built or replaced during a stun therefore starts stunned instead of silently active. I do not reset isStunned in ReleaseShield. The stun describes the core, not the shield, and the next StunTurret(false) still reaches ActivateTurret because the stored state differs.

A direct call to DisableTurret or ActivateTurret with no shield held is simply dropped. That state is not remembered; only the stun is. I think that is acceptable, because both are plain pass-throughs to the shield and there is nothing to disable yet. RefreshTurret gets the same treatment: base.RefreshTurret still runs, and the chips are only handed over when a shield exists. A replaced shield does not get chips until the next RefreshTurret. I leave that alone because turretChipsContainer may not be filled before the base refresh has run.

PreviewTurret and turretRange are left as they are. The range object is not part of the shield lifecycle, and the build-mode test reads turretRange by reflection and expects it unchanged. The header comment is rewritten to describe the new behaviour: replacement on a core change, forgetting on destroy, and the pending stun. The old comment in DestroyTurret is replaced by one that explains the flag. Neither stays false.

One subtle point is the manager lookup. The old code used Instance?.Add_AchievementTypes for both directions. For the increment I now read Instance into a local and test it against null, because the flag must know whether the +1 happened. The decrement keeps the ?. form. If the manager has vanished by destroy time, the flag is still cleared, so a later destroy cannot try again.

Tests should pin down four cases: a double destroy moves the counter by exactly -1, SetTurret after DestroyTurret produces a different ShieldController instance, and SetTurret with the same core twice keeps the same instance. In the fourth, SetTurret with a different core returns the first shield and yields a new one. Stun deserves its own cases: StunTurret(true) before any SetTurret must not throw, and the shield created afterwards must be stunned. DisableTurret, ActivateTurret and RefreshTurret after a destroy must not throw. A non-enemy-layer core must leave the counter untouched through build, swap and destroy.

@@ -1,6 +1,8 @@
 /*
  * Gives a core a pooled shield and passes turret events on to it. SetTurret takes a shield from
- * the pool only when none is held yet, and DestroyTurret returns it. Stun, disable and activate go
+ * the pool when none is held or when the core has changed, handing the old one back first, and
+ * DestroyTurret returns it and forgets it so the turret can be built again. A stun that arrives
+ * while no shield is held is applied to the next shield. Stun, disable and activate go
  * through SetTurretStunState, and RefreshTurret hands the current chips to the shield.
  */
 using UnityEngine;
@@ -10,20 +12,29 @@
     ShieldController shieldController = null;
     GameObject turretRange = null;
     private bool isStunned;
+    private Core shieldOwnerCore = null;
+    private bool countedForAchievement;
 
     #region TurretBuilderState
     public override void DestroyTurret()
     {
-        if (shieldController != null)
+        ReleaseShield();
+    }
+
+    private void ReleaseShield()
+    {
+        if (shieldController == null) return;
+
+        MasterPool.ReturnToPoolTransform(shieldController.gameObject, PrefabTypes.ShipSystem_Shield, false);
+        shieldController = null;
+        shieldOwnerCore = null;
+
+        // The shield achievement counter comes off only for a shield that actually raised it, so
+        // each counted shield comes off exactly once whatever the layer check answers now.
+        if (countedForAchievement)
         {
-            MasterPool.ReturnToPoolTransform(shieldController.gameObject, PrefabTypes.ShipSystem_Shield, false);
-
-            // The shield achievement counter is lowered here under the same enemy-layer check that
-            // raised it in SetTurret, so each counted shield comes off once.
-            if (Singleton<DetectionDataStore>.Instance.IsEnemyLayer(coreController.GetCoreTargetDetectionType()))
-            {
-                Singleton<GameAchievementsManager>.Instance?.Add_AchievementTypes(AchievementTypes.shieldCount, -1);
-            }
+            countedForAchievement = false;
+            Singleton<GameAchievementsManager>.Instance?.Add_AchievementTypes(AchievementTypes.shieldCount, -1);
         }
     }
     #endregion
@@ -46,11 +57,13 @@
 
     public override void DisableTurret()
     {
+        if (shieldController == null) return;
         shieldController.SetTurretStunState(false);
     }
 
     public override void ActivateTurret()
     {
+        if (shieldController == null) return;
         shieldController.SetTurretStunState(true);
     }
     #endregion
@@ -58,17 +71,35 @@
     #region TurretInit
     public override void SetTurret(Core core)
     {
-        // A later SetTurret with a different core keeps the shield built for the first one.
-        if (shieldController == null)
+        // Repeated calls for the same core keep the shield; a different core gets a fresh one
+        // built for it, and the old shield goes back to the pool first.
+        if (shieldController != null && shieldOwnerCore == core) return;
+
+        ReleaseShield();
+        AcquireShield(core);
+    }
+
+    private void AcquireShield(Core core)
+    {
+        shieldController = MasterPool.GetPos(PrefabTypes.ShipSystem_Shield, transform, Vector2.zero ).GetComponent<ShieldController>();
+        shieldController.SetShield(this, (ShieldCore) core, coreController.GetCoreDetectionType());
+        shieldController.enabled = true;
+        shieldOwnerCore = core;
+
+        if (Singleton<DetectionDataStore>.Instance.IsEnemyLayer(coreController.GetCoreTargetDetectionType()))
         {
-            shieldController = MasterPool.GetPos(PrefabTypes.ShipSystem_Shield, transform, Vector2.zero ).GetComponent<ShieldController>();
-            shieldController.SetShield(this, (ShieldCore) core, coreController.GetCoreDetectionType());
-            shieldController.enabled = true;
+            GameAchievementsManager achievementsManager = Singleton<GameAchievementsManager>.Instance;
+            if (achievementsManager != null)
+            {
+                achievementsManager.Add_AchievementTypes(AchievementTypes.shieldCount, 1);
+                countedForAchievement = true;
+            }
+        }
 
-            if (Singleton<DetectionDataStore>.Instance.IsEnemyLayer(coreController.GetCoreTargetDetectionType()))
-            {
-                Singleton<GameAchievementsManager>.Instance?.Add_AchievementTypes(AchievementTypes.shieldCount, 1);
-            }
+        // A stun that came in while no shield was held still applies to the new one.
+        if (isStunned)
+        {
+            shieldController.SetTurretStunState(false);
         }
     }
 
@@ -96,6 +127,7 @@
     public override void RefreshTurret()
     {
         base.RefreshTurret();
+        if (shieldController == null) return;
         shieldController.RefreshShield(turretChipsContainer);
     }
     #endregion
